Each click on a player's notes icon opens another popup, even when one for the same player is already open. Two open notes popups for one player can each save their own text, so the later save probably overwrites edits made in the other. Several marker popups can also pile up: one shows a stale marker after another changes it, and each one marks the hands as checked again when it closes. One click on an icon should give at most one notes popup and one marker popup. A repeat click for the same player should bring the open popup forward. If the icon now stands for a different player, the old popup should close and a new one should open.

Today both mouse handlers in the constructor build a fresh window on every release and show it. The left button calls CreateWindow().Show(), and the right button calls CreateMarkerWindow().Show(). Nothing remembers what the icon has already opened. The notes popup is pinnable and topmost, so it stays on screen after the click, and a second click puts a second, independent copy next to it.

For the notes popup this is more than clutter. Each window gets its own SaveNotesInWindowHelper, enabled and bound to the same PlayerAliasKey. With two popups for one alias there are two editors of the same notes. Whichever window saves last probably writes back text that never saw the edits made in the other one, so notes can be lost without any warning.

The marker popup has a milder form of the same fault. Picking a marker closes only the popup whose ColorMarkerDialogViewModel raised ColorMarkerChanged. Any sibling popup keeps showing the old marker. Every one of them, when it closes, calls SetAllHandsChecked for the key again.

The fix keeps a reference to the window each kind of click opened, along with the key it was opened for. On a click I first work out the key the same way the code does now: the single-player key when Context.IsTableStatsMode is set and Context.Player has a value, otherwise notesViewModel.PlayerAliasKey. If a window of that kind is still open and was opened for an equal key, I call Activate on it and return. If it was opened for a different key, I close it first and then build the new one. The stored reference is cleared from the window's Closed event, and only when it still points at that same window. This also covers the marker popup closing itself after a marker is picked, and the old popup being closed to make room for a new one: its Closed handler runs synchronously during Close, before the new window is stored.

Working out the key has to happen before deciding whether to create anything. So the key computation moves into one small private method that both paths share, and CreateWindow and CreateMarkerWindow take the key as a parameter instead of computing it themselves. Both are private, so no caller outside this class is affected. The only outside use I know of constructs the view through its parameterless constructor, and that stays as it is. The rest of the two builders is untouched: the PopupWindow offsets, the pin and move behaviour, the helper registration, the MaxLastHandsCount list, and the close-marks-hands-checked rule.

The code suggests a simpler option: keep the reference and always reuse it. I reject it because in table stats mode the icon's player can change while a popup is open. Reusing the window would then show, and save notes for, the previous player. Another option is to always close and reopen. That avoids duplicates but throws away the popup's position and pin state on every click, which punishes the common case of clicking the icon again for the same player. Comparing keys serves both cases.

The comparison uses the static object.Equals on the two keys. That relies on PlayerAliasKey having value equality, which it probably has, but this still has to be checked. If it does not, keys built by FromSinglePlayer will never compare equal. Each click would then close and replace the popup instead of activating it. That still means only one popup per kind, so the degradation is tolerable. The notes window is closed through its normal Close path, so whatever SaveNotesInWindowHelper does on close probably still runs before the replacement opens. Closing the old marker popup marks the old key's hands as checked, which matches the existing rule that every close does that.

Here is the common case. The icon stands for alias A and the user left-clicks twice. Today that gives two notes windows, both registered with SetPlayer(window, A). With the change, the first click stores the window and A. The second click computes A again, finds the stored window open with an equal key, and activates it, so exactly one window exists. A right click while a marker popup for A is open behaves the same way. Picking a marker closes that popup, its Closed handler clears the reference and marks A's hands as checked once, and the next right click builds a new popup.

For the table stats case, say Context.Player is P1 when the user right-clicks and P2 at the next right click. The first click opens a marker popup for FromSinglePlayer(P1). The second computes the P2 key, sees it differ, closes the P1 popup (marking P1's hands as checked, as any close does), and opens one for P2. Left and right clicks are tracked separately, so one notes popup and one marker popup can be open at the same time, as they can today. The class summary comment gets a sentence describing the new repeat-click behaviour so it stays accurate.

A test should pin three things. Two left clicks on an icon with the same context leave exactly one notes window, and it is the first one. After the tracked window closes, a further click creates a new window instead of touching the closed one. Changing Context.Player in table stats mode between two right clicks closes the first marker popup, calls SetAllHandsChecked with its key, and leaves one popup for the new key.

@@ -3,7 +3,9 @@
  * player's notes, and a right click opens a popup with the colour marker dialog above the player's
  * last hands. Both popups resolve the player the same way: in table stats mode with a player set,
  * they use a single-player key built from that player; otherwise they use the view model's alias
- * key. The DataContext must be a NotesIconManualViewModel before any click.
+ * key. Each kind of popup is opened at most once per icon: a repeated click for the same key brings
+ * the open popup forward, and a click for another key closes it and opens a new one. The
+ * DataContext must be a NotesIconManualViewModel before any click.
  */
 using Common;
 using ZenreVex.Common;
@@ -28,6 +30,14 @@
         private NotesIconManualViewModel notesViewModel => (NotesIconManualViewModel)DataContext;
 
         /// <summary>
+        /// The popups this icon has open, if any, and the keys they were opened for.
+        /// </summary>
+        private Window openNotesWindow;
+        private PlayerAliasKey openNotesAlias;
+        private Window openMarkerWindow;
+        private PlayerAliasKey openMarkerAlias;
+
+        /// <summary>
         /// A left click opens the player's notes, a right click the colour marker with the last
         /// hands; the nearly transparent background takes the clicks.
         /// </summary>
@@ -35,22 +45,73 @@
         {
             InitializeComponent();
             Background = "#01000000".ToBrush();
-            MouseLeftButtonUp += (s, e) => CreateWindow().Show();
+            MouseLeftButtonUp += (s, e) => ShowNotesWindow();
             MouseRightButtonUp += (s, e) =>
             {
-                CreateMarkerWindow().Show();
+                ShowMarkerWindow();
                 // Marking the right click handled stops it bubbling up to parent handlers.
                 e.Handled = true;
             };
         }
 
-        private Window CreateWindow()
+        private PlayerAliasKey ResolvePlayerAliasKey()
         {
-            // In table stats mode the popup targets the selected player alone rather than the
+            // In table stats mode the popups target the selected player alone rather than the
             // whole alias.
-            PlayerAliasKey alias = notesViewModel.Context.IsTableStatsMode && notesViewModel.Context.Player.HasValue
+            return notesViewModel.Context.IsTableStatsMode && notesViewModel.Context.Player.HasValue
                 ? PlayerAliasKey.FromSinglePlayer(notesViewModel.Context.Player.Value)
                 : notesViewModel.PlayerAliasKey;
+        }
+
+        private void ShowNotesWindow()
+        {
+            PlayerAliasKey alias = ResolvePlayerAliasKey();
+            if (openNotesWindow != null)
+            {
+                if (Equals(openNotesAlias, alias))
+                {
+                    openNotesWindow.Activate();
+                    return;
+                }
+                // The icon now stands for another player, so the old popup closes first.
+                openNotesWindow.Close();
+            }
+            Window window = CreateWindow(alias);
+            openNotesWindow = window;
+            openNotesAlias = alias;
+            window.Closed += (s, e) =>
+            {
+                if (openNotesWindow == window)
+                    openNotesWindow = null;
+            };
+            window.Show();
+        }
+
+        private void ShowMarkerWindow()
+        {
+            PlayerAliasKey playerAliasKey = ResolvePlayerAliasKey();
+            if (openMarkerWindow != null)
+            {
+                if (Equals(openMarkerAlias, playerAliasKey))
+                {
+                    openMarkerWindow.Activate();
+                    return;
+                }
+                openMarkerWindow.Close();
+            }
+            Window window = CreateMarkerWindow(playerAliasKey);
+            openMarkerWindow = window;
+            openMarkerAlias = playerAliasKey;
+            window.Closed += (s, e) =>
+            {
+                if (openMarkerWindow == window)
+                    openMarkerWindow = null;
+            };
+            window.Show();
+        }
+
+        private Window CreateWindow(PlayerAliasKey alias)
+        {
             Window window = new PopupWindow(5.0, 5.0)
             {
                 Content = new PlayerNotesView(alias, notesViewModel.GameType, notesViewModel.GetNoteGroups(), notesViewModel.Context),
@@ -64,11 +125,8 @@
             return window;
         }
 
-        private Window CreateMarkerWindow()
+        private Window CreateMarkerWindow(PlayerAliasKey playerAliasKey)
         {
-            PlayerAliasKey playerAliasKey = notesViewModel.Context.IsTableStatsMode && notesViewModel.Context.Player.HasValue
-                ? PlayerAliasKey.FromSinglePlayer(notesViewModel.Context.Player.Value)
-                : notesViewModel.PlayerAliasKey;
             ColorMarkerDialogViewModel colorMarkerDialogViewModel = new ColorMarkerDialogViewModel(playerAliasKey, notesViewModel.GameType, notesViewModel.Context);
             PopupWindow popupWindow = new PopupWindow(5.0, 5.0);
             popupWindow.Content = new StackPanel().WithChildren(new ContentControl()
